When an exploded part has more than one axis of revolution, its first pull direction follows whichever circular edge happens to come first in its bodies. A flange with a small side hole can therefore be pulled sideways instead of along its bore. The direction should follow the axis that carries the most circular edges. Where several axes carry equally many, it should follow the one along which the part sits farthest from its parent's centre, or the first found if that does not decide it. The set and order of axes reported for a part, and the direction of parts without any axis, must stay as they are.

GetDirection describes its result as the direction along the part's axis of revolution, as if there were only one. What it does is call GetAxesFromPart and return the WorldNormal of element zero. GetAxesFromPart walks the bodies and their edges in enumeration order and adds an axis each time it meets a circular arc that no earlier axis accepts. Element zero is therefore the line of the first arc met, and nothing about the shape of the part says that this line is the important one.

Take a flange whose side wall has a set-screw hole along X, and whose bore and rim both run along Z. Suppose the hole's two circles come first in the enumeration, followed by two circles for the bore and two for the rim. GetAxesFromPart returns the X axis and then the Z axis, and GetDirection returns the X normal. The part starts off sideways, although four of its six circular edges agree on Z.

The information needed to do better passes through the loop and is dropped. When axes.Exists finds an axis that accepts the arc, the code continues without recording which axis it was or that another edge has joined it. If I keep a count per axis at that point, the flange ends up with two for X and four for Z, and the choice becomes obvious.

I want the count to live beside the axis, not inside it. Axis is a separate type, also constructed from an owner, a centre and a normal, and how many edges matched is only of interest to the choice made here. A small private class holding an Axis and an EdgeCount is enough. It starts at one, because a candidate only comes into being when an arc has no home on an existing axis.

The search has to keep its present behaviour exactly. ProcessCircArc probably does more than answer yes or no, since the code calls it on a fresh axis and ignores the result, so I should not call it more often or in another order. List.Find stops at the first candidate that accepts the arc, just as Exists does, and returns that candidate so I can count on it. The separate call on the new axis stays where it is.

GetAxesFromPart is also used when a part is exploded manually, where its list is taken directly. Sorting that list by edge count would repair GetDirection with a single sort, but it would quietly reorder what the manual path receives. I prefer to move the search into a private method that returns candidates, and let GetAxesFromPart convert them to axes one for one. The list then has the same axes in the same order, and a part without an instance or without bodies still yields an empty list.

Radius or arc length would be another possible weight. It would favour a large rim over a stack of small shoulders, and it would stop a quarter-round fillet from counting as much as a full circle. But one big arc on a housing would then outvote a bore with several steps, which is the feature that says how the part slides on and off. Counting concentric edges is closer to the idea of an axis of revolution, and it needs nothing from the arc beyond what the loop already asks of it. The fillet weakness remains, though the arcs of separate corner fillets normally lie on separate lines and so do not add up.

Ties are common, because a plain through hole has two circles whichever way it points. Falling straight back to the first found would bring the enumeration order back in for exactly those parts. GetDirection already has a sensible idea for parts without axes, which is to move away from the centre of the parent's bounds. I can use the same idea among the leading axes by comparing how far the part's centre lies from the parent's centre along each of them, and taking the largest.

As an example, let a block have one hole along X, found first, and one along Z, each with two circles. Its bounds centre is at (0, 0, 30) and its parent's at (0, 0, 10). The present lines return the X normal. Under the new rule both axes lead with two edges, the offset along X is 0 and along Z it is 20, so the Z normal is returned. The block leaves in the direction in which it already stands apart.

The offset can be computed from GetInterval, which ComputeMoveDistance already uses with lower and upper, by taking the middle of each interval. The comparison is strict and starts at zero with the first leading axis in hand. If the part is centred in its parent, or every offset is equal, the first found stays. I assume that WorldNormal has unit length, which is probably so for the normal of an arc, because otherwise the offsets of two axes would not be on the same scale.

Bounds are only worth building when they can decide something. With a single leading axis the method returns before it looks for a parent at all, so the flange costs no more than the counting. Finding the parent, by copying the path, popping it and popping to the last ComponentInstance, is now needed both for ties and for the outward fallback, so it belongs in one helper that reports whether a parent exists. For a part with no parent instance the tie goes to the first found, and a part without axes still ends at kAxisZ.

The sense of the direction is a separate matter that I leave alone. The result is still the WorldNormal of one axis, so whether it points out of or into the assembly depends on how that axis was built, as it does for element zero today. The direction an explode context takes from its first target object can now differ for parts with several axes, and that is the purpose of the change.

A test should pin down the flange with the side hole found first, expecting the bore direction, and the same flange with the bore found first, expecting the same answer. It should cover the tied block with an offset along the later axis, and a tied block centred in its parent, which keeps the first axis. Two more checks guard what must not move: GetAxesFromPart on the flange still lists X before Z, and a part without circular edges still goes outward from its parent's centre.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Catalyst.Components.Body.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -19,6 +20,20 @@
     internal static class ExplodeUtility
     {
         /// <summary>
+        /// An axis of revolution of a part and the number of circular edges found on it.
+        /// </summary>
+        private sealed class AxisCandidate
+        {
+            public readonly Axis Axis;
+            public int EdgeCount = 1;
+
+            public AxisCandidate(Axis axis)
+            {
+                Axis = axis;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the occurrence of the instance at the path.
         /// </summary>
         public static void SetVisibleForInstance(PathedObject pathedObject, bool visible)
@@ -74,47 +89,60 @@
 
         /// <summary>
         /// The axes of revolution of a part: the circular edges of its bodies, gathered by the
-        /// line through their centres.
+        /// line through their centres, in the order they are found.
         /// </summary>
         public static List<Axis> GetAxesFromPart(PathedObject pathedObject)
         {
-            List<Axis> axes = new List<Axis>();
+            return FindAxisCandidates(pathedObject).ConvertAll(candidate => candidate.Axis);
+        }
+
+        /// <summary>
+        /// The axes of revolution of a part, each with the number of circular edges on it.
+        /// </summary>
+        private static List<AxisCandidate> FindAxisCandidates(PathedObject pathedObject)
+        {
+            List<AxisCandidate> candidates = new List<AxisCandidate>();
             ComponentInstance instance = pathedObject.Object as ComponentInstance;
             if (instance == null || instance.Child == null || instance.Child.Bodies == null)
             {
-                return axes;
+                return candidates;
             }
             foreach (Body body in instance.Child.Bodies)
             {
                 foreach (Line line in body.LineAndEdgeEnumerator)
                 {
                     CircArc3d arc = line.Curve as CircArc3d;
-                    if (arc == null || axes.Exists(axis => axis.ProcessCircArc(arc)))
+                    if (arc == null)
                     {
+                        continue;
+                    }
+                    AxisCandidate candidate = candidates.Find(known => known.Axis.ProcessCircArc(arc));
+                    if (candidate != null)
+                    {
+                        candidate.EdgeCount++;
                         continue;
                     }
                     Axis newAxis = new Axis(pathedObject, arc.center, arc.normal);
                     newAxis.ProcessCircArc(arc);
-                    axes.Add(newAxis);
-                }
-            }
-            return axes;
-        }
-
-        /// <summary>
-        /// The direction a part is pulled in first: along its axis of revolution, else out of the
-        /// centre of its parent's bounds through its own centre, else up.
+                    candidates.Add(new AxisCandidate(newAxis));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The direction a part is pulled in first: along its main axis of revolution, else out of
+        /// the centre of its parent's bounds through its own centre, else up.
         /// </summary>
         public static Vector3d GetDirection(PathedObject pathedObject)
         {
-            List<Axis> axes = GetAxesFromPart(pathedObject);
-            if (axes.Count > 0)
-            {
-                return axes[0].WorldNormal;
-            }
-            PathedObject parent = new PathedObject(pathedObject);
-            parent.Pop();
-            if (parent.PopToLast(typeof(ComponentInstance), true))
+            List<AxisCandidate> candidates = FindAxisCandidates(pathedObject);
+            if (candidates.Count > 0)
+            {
+                return SelectMainAxis(candidates, pathedObject).WorldNormal;
+            }
+            PathedObject parent;
+            if (TryGetParentInstance(pathedObject, out parent))
             {
                 Vector3d outward = new Bounds3D(pathedObject, Bounds3DType.ObjectPathToWorldBoundingBox).Center
                     - new Bounds3D(parent, Bounds3DType.ObjectPathToWorldBoundingBox).Center;
@@ -125,5 +153,53 @@
             }
             return Vector3d.kAxisZ;
         }
+
+        /// <summary>
+        /// The axis with the most circular edges. Where several have as many, the one along which
+        /// the part lies farthest from the centre of its parent's bounds, else the first found.
+        /// </summary>
+        private static Axis SelectMainAxis(List<AxisCandidate> candidates, PathedObject pathedObject)
+        {
+            int mostEdges = candidates.Max(candidate => candidate.EdgeCount);
+            List<AxisCandidate> leading = candidates.FindAll(candidate => candidate.EdgeCount == mostEdges);
+            Axis mainAxis = leading[0].Axis;
+            PathedObject parent;
+            if (leading.Count == 1 || !TryGetParentInstance(pathedObject, out parent))
+            {
+                return mainAxis;
+            }
+            Bounds3D partBounds = new Bounds3D(pathedObject, Bounds3DType.ObjectPathToWorldBoundingBox);
+            Bounds3D parentBounds = new Bounds3D(parent, Bounds3DType.ObjectPathToWorldBoundingBox);
+            double largestOffset = 0.0;
+            foreach (AxisCandidate candidate in leading)
+            {
+                Vector3d normal = candidate.Axis.WorldNormal;
+                double offset = Math.Abs(GetCenterAlong(partBounds, normal) - GetCenterAlong(parentBounds, normal));
+                if (offset > largestOffset)
+                {
+                    largestOffset = offset;
+                    mainAxis = candidate.Axis;
+                }
+            }
+            return mainAxis;
+        }
+
+        /// <summary>
+        /// The middle of the interval the bounds cover along the direction.
+        /// </summary>
+        private static double GetCenterAlong(Bounds3D bounds, Vector3d direction)
+        {
+            return (bounds.GetInterval(direction).lower + bounds.GetInterval(direction).upper) / 2.0;
+        }
+
+        /// <summary>
+        /// Finds the path of the instance the part belongs to; false when there is none above it.
+        /// </summary>
+        private static bool TryGetParentInstance(PathedObject pathedObject, out PathedObject parent)
+        {
+            parent = new PathedObject(pathedObject);
+            parent.Pop();
+            return parent.PopToLast(typeof(ComponentInstance), true);
+        }
     }
 }
